Every paint of the exploding star builds its whole outline again from constants, although the shape never changes. In a view that repaints often, or one that holds several of these stars, that is steady garbage and repeated work on a path that should only draw. Repainting the star should no longer allocate or refill its outline. The picture must stay exactly the same: same points in the same order, same winding fill, same outline over the fill. The inherited point array must still hold the star's points after a paint.

Paint currently creates a new System.Drawing.PointF array of 33 elements, stores it in the inherited _pointfs field and fills it one element at a time. Every coordinate is a literal. Nothing in those assignments depends on the Graphics passed in, on a display size or on any other state, so each call produces the same 33 values as the one before.

The cost comes in two parts. The first is the allocation: 33 points of two floats each is 264 bytes of payload plus the array header, and it becomes garbage as soon as the next paint replaces it. The second is 33 constructor calls and 33 indexed stores through a field. One paint hardly notices either, but a paint method runs as often as the host invalidates, and dragging or animating probably means many calls per second for every star on screen. The rasterising in FillPolygon and DrawPolygon very likely still dominates, so I expect less garbage collection and a little less CPU work, not a dramatic speed-up.

Since the data is constant, the natural home for it is a static readonly array on this class, initialised once for the type. Paint then only has to point _pointfs at it. All instances share the same array, so ten stars need one outline between them, and the runtime takes care of initialising it safely even if the first paints happen on different threads.

The obvious alternative is to fill _pointfs once per instance in the constructor and leave it out of Paint altogether. I prefer not to, because _pointfs is inherited and I would have to assume that nothing else ever assigns it between paints, and that it is not shared between shapes. Assigning it in Paint costs one reference store and keeps today's guarantee: whatever the field held before, it holds the star's points by the time the fill runs. It also avoids keeping a copy per instance. Testing whether _pointfs is already set and skipping the fill would have the same weakness, because an array left there by something else would be drawn as the star.

Concretely, take two paints in a row on one instance. Today the first leaves _pointfs[0] at (31, 322) and _pointfs[32] at (31, 322) in one array, and the second leaves the same values in a second array, so 66 points have been constructed to describe 33. With the shared outline both paints leave the field on the same array, with the same (31, 322) at index 0 and index 32, and neither paint constructs a point. A point in the middle, such as index 18 at (970, 904), must also keep its index, since the order of the vertices is the shape.

I keep the repeated last point. It looks redundant, because DrawPolygon closes the shape by itself, and dropping it would make the array one shorter. But the pen could treat the join at that corner differently without the zero-length edge, and anything reading the length of _pointfs would get 32 instead of 33. That is a change in output for no measurable gain, so the remark explaining the duplicate simply moves along with the data.

Sharing does introduce one new obligation: nobody may write into the array. Today a stray write to an element of _pointfs is wiped out by the next paint, whereas with a shared array it would persist and show up in every star. The two drawing calls in Paint take the points as input and do not alter them. Whether the base class or a caller ever scales or shifts _pointfs in place still has to be checked. I think it improbable, since any such adjustment is lost at the next paint today. The readonly modifier protects only the reference, not the elements, so the rule deserves a comment beside the data and another at the drawing calls.

The remaining setup stays as it is. The fill mode is still set to Winding before the polygon is filled, and the fill still comes before the stroke so that the black pen lies on top. The description at the head of the file says that Paint builds the outline, which will no longer be true, so it needs rewording.

A test should paint the star onto a bitmap and compare it pixel for pixel with an image taken from the present behaviour, then paint the same instance again onto a fresh bitmap and expect the same result. Painting two instances alternately covers the sharing. If a test subclass can reach _pointfs, it should also check that the field refers to the same array after both paints, that it has 33 elements and that the first equals the last. Setting the field to some other array between paints and seeing the star still drawn correctly would pin down why the assignment stays in Paint.

@@ -1,7 +1,8 @@
 /*
- * Draws one fixed star-burst shape. Paint sets the inherited brush, pen and fill mode, builds the
- * outline in original-size coordinates, fills and then strokes it, and resets the transform. The
- * constructor sets the original size to 999 by 934. The other two paint overrides draw nothing.
+ * Draws one fixed star-burst shape. The outline is held once, in original-size coordinates, and is
+ * shared by all instances. Paint sets the inherited brush, pen and fill mode, selects the outline,
+ * fills and then strokes it, and resets the transform. The constructor sets the original size to
+ * 999 by 934. The other two paint overrides draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,25 @@
 {
 	public class svg_explodingstar:SVG
 	{
+		// The outline never changes, so it is built once and not on every paint. All instances
+		// share this array: its elements must not be written to.
+		private static readonly System.Drawing.PointF[] _explodingstarpoints = new System.Drawing.PointF[]
+		{
+			new System.Drawing.PointF(31F,322F), new System.Drawing.PointF(419F,410F), new System.Drawing.PointF(320F,305F),
+			new System.Drawing.PointF(426F,325F), new System.Drawing.PointF(325F,31F), new System.Drawing.PointF(327F,28F),
+			new System.Drawing.PointF(574F,286F), new System.Drawing.PointF(629F,209F), new System.Drawing.PointF(641F,318F),
+			new System.Drawing.PointF(819F,110F), new System.Drawing.PointF(821F,112F), new System.Drawing.PointF(695F,427F),
+			new System.Drawing.PointF(918F,402F), new System.Drawing.PointF(919F,404F), new System.Drawing.PointF(736F,482F),
+			new System.Drawing.PointF(894F,588F), new System.Drawing.PointF(892F,590F), new System.Drawing.PointF(709F,564F),
+			new System.Drawing.PointF(970F,904F), new System.Drawing.PointF(969F,905F), new System.Drawing.PointF(644F,685F),
+			new System.Drawing.PointF(639F,806F), new System.Drawing.PointF(566F,720F), new System.Drawing.PointF(428F,899F),
+			new System.Drawing.PointF(421F,698F), new System.Drawing.PointF(64F,780F), new System.Drawing.PointF(63F,779F),
+			new System.Drawing.PointF(362F,550F), new System.Drawing.PointF(227F,560F), new System.Drawing.PointF(225F,558F),
+			// The last point repeats the first, so the outline ends where it began. DrawPolygon
+			// also closes the shape, so this only adds a zero-length edge.
+			new System.Drawing.PointF(341F,492F), new System.Drawing.PointF(28F,325F), new System.Drawing.PointF(31F,322F)
+		};
+
 		public override void Paint(Graphics g)
 		{
 			_b.Color = System.Drawing.Color.FromArgb(255,0,255,255);
@@ -18,45 +38,11 @@
 			// With winding fill, any area where edges of the outline cross stays filled, instead
 			// of switching to empty as alternate fill would.
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[33];
-			_pointfs[0] = new System.Drawing.PointF(31F,322F);
-			_pointfs[1] = new System.Drawing.PointF(419F,410F);
-			_pointfs[2] = new System.Drawing.PointF(320F,305F);
-			_pointfs[3] = new System.Drawing.PointF(426F,325F);
-			_pointfs[4] = new System.Drawing.PointF(325F,31F);
-			_pointfs[5] = new System.Drawing.PointF(327F,28F);
-			_pointfs[6] = new System.Drawing.PointF(574F,286F);
-			_pointfs[7] = new System.Drawing.PointF(629F,209F);
-			_pointfs[8] = new System.Drawing.PointF(641F,318F);
-			_pointfs[9] = new System.Drawing.PointF(819F,110F);
-			_pointfs[10] = new System.Drawing.PointF(821F,112F);
-			_pointfs[11] = new System.Drawing.PointF(695F,427F);
-			_pointfs[12] = new System.Drawing.PointF(918F,402F);
-			_pointfs[13] = new System.Drawing.PointF(919F,404F);
-			_pointfs[14] = new System.Drawing.PointF(736F,482F);
-			_pointfs[15] = new System.Drawing.PointF(894F,588F);
-			_pointfs[16] = new System.Drawing.PointF(892F,590F);
-			_pointfs[17] = new System.Drawing.PointF(709F,564F);
-			_pointfs[18] = new System.Drawing.PointF(970F,904F);
-			_pointfs[19] = new System.Drawing.PointF(969F,905F);
-			_pointfs[20] = new System.Drawing.PointF(644F,685F);
-			_pointfs[21] = new System.Drawing.PointF(639F,806F);
-			_pointfs[22] = new System.Drawing.PointF(566F,720F);
-			_pointfs[23] = new System.Drawing.PointF(428F,899F);
-			_pointfs[24] = new System.Drawing.PointF(421F,698F);
-			_pointfs[25] = new System.Drawing.PointF(64F,780F);
-			_pointfs[26] = new System.Drawing.PointF(63F,779F);
-			_pointfs[27] = new System.Drawing.PointF(362F,550F);
-			_pointfs[28] = new System.Drawing.PointF(227F,560F);
-			_pointfs[29] = new System.Drawing.PointF(225F,558F);
-			_pointfs[30] = new System.Drawing.PointF(341F,492F);
-			_pointfs[31] = new System.Drawing.PointF(28F,325F);
-			// The last point repeats the first, so the outline ends where it began. DrawPolygon
-			// also closes the shape, so this only adds a zero-length edge.
-			_pointfs[32] = new System.Drawing.PointF(31F,322F);
+			// Set on every paint, so the star is drawn whatever the inherited field held before.
+			_pointfs = _explodingstarpoints;
 
 			// The fill is drawn before the outline so the 2-pixel black pen lies on top of the
-			// cyan fill.
+			// cyan fill. Both calls only read the shared points.
 			g.FillPolygon(_b,_pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
